The current level can end up outside the real level range. A player who has passed every level, or whose saved level is above the loaded chapter set's count, resumes on a level that does not exist. TryGotoLevel also accepts zero or negative orders. Both should stay within 1 to the level count.

Init sets mCurrentLevel from "current_level" and falls back to mMaxPassedLevel + 1. At that point nothing limits it to the number of levels. CheckUserGroup then, unless TestStrategy.CheckLevelsUpdate() returns false, loads gameVO and calls TryUpdateProgress. When the order does not match, that regenerates progress for mCurrentLevel, still without a range check. Take a chapter set with 600 levels where all 600 are passed and no current level is saved. mCurrentLevel becomes 601, and progress is generated for an order that GetChapterByLevel probably finds in no chapter. The same thing happens when a saved current level comes from a chapter file with more levels than the one the current test group loads. GotoNext and TryGotoLevel both respect gameVO.NumberOfLevels, so only the loading path skips the limit.

TryGotoLevel checks only the upper bound. With MaxPassedLevel 4 and plenty of levels, maxLevelOrder is 5. An order of 0 passes because 0 > 5 is false, so CurrentLevel becomes 0, is saved to prefs, and progress is generated for order 0.

For loading, I clamp inside CheckUserGroup, directly before TryUpdateProgress. That is the first place where gameVO, and so the level count, is known. Clamping in Init would mean loading gameVO earlier and changing the order of Init's steps, which the existing comment there depends on. When the value changes, I also write the clamped value back to "current_level", so the next launch does not start from the bad value again. The key and its format stay the same. I clamp only when NumberOfLevels is positive, because Mathf.Clamp with a maximum below 1 would give a meaningless result. In the 601 example, mCurrentLevel becomes 600 and progress is generated for the last real level. A saved level of 0 becomes 1. Values already inside the range are left alone, and nothing is written for them.

For TryGotoLevel I add a lower bound of 1 to the existing check, so order 0 now returns false and leaves CurrentLevel untouched. Valid orders behave exactly as before. Tests should cover three cases: TryGotoLevel(0) returns false, TryGotoLevel(5) with max passed 4 still returns true, and loading with max passed equal to the level count and no saved current level produces the level count rather than one past it.

@@ -109,6 +109,14 @@
                 ChapterInfos.Add( new ChapterInfo( chapter ) );
             }
         }
+
+        // A saved or defaulted current level can lie outside the loaded levels, e.g. one past the
+        // last level once everything is passed, or a level from a larger chapter file.
+        var levelsCount = gameVO.NumberOfLevels;
+        if (levelsCount > 0 && (mCurrentLevel < 1 || mCurrentLevel > levelsCount)) {
+            mCurrentLevel = Mathf.Clamp(mCurrentLevel, 1, levelsCount);
+            CPlayerPrefs.SetInt("current_level", mCurrentLevel);
+        }
         TryUpdateProgress();
     }
 
@@ -251,9 +259,9 @@
     /// <param name="levelOrder"></param>
     /// <returns></returns>
     public static bool TryGotoLevel(int levelOrder) {
-        // Playable orders run up to one past the highest passed, capped at the level count.
+        // Playable orders run from 1 up to one past the highest passed, capped at the level count.
         var maxLevelOrder = Mathf.Min(gameVO.NumberOfLevels, MaxPassedLevel + 1);
-        if (levelOrder > maxLevelOrder) return false;
+        if (levelOrder < 1 || levelOrder > maxLevelOrder) return false;
 
         CurrentLevel = levelOrder;
         CPlayerPrefs.SetInt("current_level", CurrentLevel);
